When the administrator API policy turns a caller away, the reported reason is only that some assertion was not true. It should say whether the administrator role, the PulseAdmin audience or both are missing, because the two are fixed in different places. A bad `Auth:Enabled` value is similar: the error is a generic conversion failure that never says what to write instead. It should name the setting, show the value found and list the valid choices, with an empty value called out. Who is admitted, which values are accepted and the exception type must not change.

Two failures here leave an operator guessing. One is a refused call under `ApiAdministratorAccess`, the other is a value in `Auth:Enabled` that does not read as a boolean. In both cases the code knows exactly what it wanted and does not say so. I want the explanation to travel with the failure, without altering a single decision about who gets in or whether authentication is on.

The policy takes the bearer scheme, requires an authenticated user, and then runs one `RequireAssertion` that calls `IsApiAdministrator`. That method joins two conditions with `&&`: the role `pulse:administrator`, and an `aud` claim equal to `AdministratorAudience`. The join is right as a rule, but it collapses to a single bool before the authorization framework sees it. When it is false, the framework holds one unmet requirement, an anonymous lambda, and its description is a fixed sentence about an assertion having to evaluate to true.

That matters because the two halves are repaired differently. A missing role is probably a grant on the client's account, while a missing audience is probably a matter of how the token was requested. Someone reading the refusal has to decode the token by hand to learn which one applies.

Take a token with the role `pulse:administrator` and the audience `PulseApi`. Today `IsInRole` is true, `HasClaim` is false, and the single assertion stays unmet with its generic text. With the rule split, the role requirement succeeds and only the audience one stays unmet, reading "The token must be issued for the audience 'PulseAdmin' (claim 'aud')." A token with neither leaves both unmet, so both sentences appear. A token with both passes, as it does now.

The framework's own `RequireRole` and `RequireClaim` would also split the rule, and I considered them. Their texts are serviceable but speak of claim types and `IsInRole`, and they would restate the rule separately from `IsApiAdministrator`. I prefer two small predicates, one per half, used both by that method and by the policy. Then the public method and the policy cannot drift apart.

So I need a requirement that carries a predicate and a sentence. `ExplainedRequirement` implements both `IAuthorizationRequirement` and `IAuthorizationHandler`, the same arrangement the framework uses for its assertion requirement. The default authorization services run requirements that are their own handlers, so nothing has to be registered in the container. The sentence comes back from `ToString`, which is what the framework prints when it lists unmet requirements.

The tempting alternative is `context.Fail` with an `AuthorizationFailureReason`, which could even quote the audiences the token actually has. I decide against it. Once `Fail` is called, the result carries reasons and no longer the list of unmet requirements, and the framework's standard log line then probably reports only that `Fail` was called. Leaving the requirement pending denies the request just as surely and puts the sentence where people already look.

One visible consequence is that the policy holds three requirements instead of two, and an unmet one is no longer an assertion requirement. Anything that inspects the requirement list by type or count would notice. I think that unlikely, but it is worth a search. The HTTP outcome does not move, since a policy passes only when all its requirements are met, and that is the same conjunction as before.

The sentence should quote the role that is really checked, so the role string needs one home. I put it in a private constant and use it in the text, in the role predicate and in the `RequireRole` call of the cookie policy for administrators. That last call keeps its exact value and its framework requirement, whose description already names the role. It needs no new wording.

For the setting, `IsAuthEnabled` calls `GetValue` with a default of true. A missing key gives true, and "false" gives false. A value such as "yes" makes the configuration binder throw an `InvalidOperationException` about failing to convert to a boolean. Stopping there is correct, because guessing at the meaning of this switch would be worse. The message, though, describes a type conversion and never says what to write or that the key may simply be left out.

With the new handling, "yes" still ends in an `InvalidOperationException`, now reading "The setting 'Auth:Enabled' is 'yes'. Use 'true' to require authentication, 'false' to run without it, or remove the setting to keep authentication enabled." An empty string, easily left behind by an unset deployment variable, reads "is present but empty", since a pair of quotes with nothing between them is easy to overlook.

I keep `GetValue` and translate its exception instead of parsing the string myself. Parsing with `bool.TryParse` would probably accept the same spellings, but keeping the call means I don't have to prove that for casing or surrounding spaces. The binder's exception becomes the inner one, so its detail survives, and any code catching `InvalidOperationException` goes on working. The catch covers only that type, so a failure of some other kind from a configuration source passes through untouched.

The documentation has to follow. `IsAuthEnabled` currently explains only the missing key and an explicit false, so it should state the error as well. `RequirePulseApiAuth` takes the same configuration to decide whether the policy applies, so its callers meet the same exception and should find it documented there. The summary on the policy registration should say that an administrator API refusal names what was missing.

Tests should pin down the administrator policy over all four combinations of role and audience, checking both the outcome and which sentences are among the failed requirements. They should also confirm that `IsApiAdministrator` agrees with the two new requirements in each case. For the setting, a missing key, "true", "False", "yes" and an empty string cover the ground. The last two should assert the exception type, the key and the offending value or the word "empty", and that an inner exception is present.

@@ -71,6 +71,17 @@
     private const string DynamicAuthScheme = "PulseDynamic";
 
     /// <summary>
+    /// The role that marks an administrator. The policies, <see cref="IsApiAdministrator"/> and
+    /// the refusal texts share it, so a text always names the role that was really checked.
+    /// </summary>
+    private const string AdministratorRole = "pulse:administrator";
+
+    /// <summary>
+    /// The setting read by <see cref="IsAuthEnabled"/> and named in its error message.
+    /// </summary>
+    private const string AuthEnabledKey = "Auth:Enabled";
+
+    /// <summary>
     /// The audience a token's <c>aud</c> claim must carry to be treated as an
     /// administrator token on the API surface - combined with the administrator
     /// role in <see cref="IsApiAdministrator"/>, rather than the role alone, so an
@@ -81,7 +92,8 @@
 
     /// <summary>
     /// Adds Pulse's named authorization policies to an AuthorizationOptions
-    /// instance.
+    /// instance. When the administrator API policy refuses a caller, the failed
+    /// requirements say whether the role, the audience or both were missing.
     /// </summary>
     public static void AddPulseAuthorizationPolicies(this AuthorizationOptions options)
     {
@@ -108,7 +120,7 @@
             policy.AuthenticationSchemes.Add(IdentityConstants.ApplicationScheme);
             // The role is checked on its own here, with no audience requirement, because cookie
             // sign-ins are people rather than tokens issued for an audience.
-            policy.RequireRole("pulse:administrator");
+            policy.RequireRole(AdministratorRole);
         });
 
         // Bearer-authenticated API calls that must hold the administrator role AND
@@ -118,8 +130,16 @@
             policy.AuthenticationSchemes.Add(JwtBearerDefaults.AuthenticationScheme);
             policy.RequireAuthenticatedUser();
             // Role plus audience: a token that has the role but not the PulseAdmin audience is
-            // rejected, and so is one with the audience but not the role.
-            policy.RequireAssertion(context => IsApiAdministrator(context.User));
+            // rejected, and so is one with the audience but not the role. These are two requirements
+            // rather than one, so that a refusal lists exactly the half that is missing. Together
+            // they ask for the same as IsApiAdministrator.
+            policy.AddRequirements(
+                new ExplainedRequirement(
+                    HasAdministratorRole,
+                    $"The token must carry the role '{AdministratorRole}'."),
+                new ExplainedRequirement(
+                    HasAdministratorAudience,
+                    $"The token must be issued for the audience '{AdministratorAudience}' (claim 'aud')."));
         });
     }
 
@@ -128,8 +148,20 @@
     /// audience - see <see cref="AdministratorAudience"/>.
     /// </summary>
     public static bool IsApiAdministrator(this ClaimsPrincipal user) =>
-        user.IsInRole("pulse:administrator")
-        && user.HasClaim("aud", AdministratorAudience);
+        HasAdministratorRole(user) && HasAdministratorAudience(user);
+
+    /// <summary>
+    /// The role half of <see cref="IsApiAdministrator"/>, kept separate so that the policy can
+    /// report it on its own.
+    /// </summary>
+    private static bool HasAdministratorRole(ClaimsPrincipal user) =>
+        user.IsInRole(AdministratorRole);
+
+    /// <summary>
+    /// The audience half of <see cref="IsApiAdministrator"/>, kept separate for the same reason.
+    /// </summary>
+    private static bool HasAdministratorAudience(ClaimsPrincipal user) =>
+        user.HasClaim("aud", AdministratorAudience);
 
     /// <summary>
     /// True when the caller is a machine client authenticating as itself: its
@@ -164,15 +196,47 @@
 
     /// <summary>
     /// When the key is missing, authentication defaults to enabled. Only an explicit false turns it
-    /// off.
-    /// </summary>
-    public static bool IsAuthEnabled(this IConfiguration configuration) =>
-        configuration.GetValue("Auth:Enabled", true);
+    /// off. A value that is neither true nor false is an error and is never taken for either.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Auth:Enabled is present but holds something other than true or false.
+    /// </exception>
+    public static bool IsAuthEnabled(this IConfiguration configuration)
+    {
+        try
+        {
+            return configuration.GetValue(AuthEnabledKey, true);
+        }
+        catch (InvalidOperationException exception)
+        {
+            // The binder only reports a failed type conversion. Keep that as the inner exception
+            // and say on top of it what the setting accepts.
+            throw new InvalidOperationException(
+                DescribeInvalidAuthEnabled(configuration[AuthEnabledKey]),
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// The message for an Auth:Enabled value that cannot be read as true or false.
+    /// </summary>
+    private static string DescribeInvalidAuthEnabled(string value)
+    {
+        // An empty value gets its own wording, because a pair of quotes with nothing between them
+        // is easy to overlook.
+        var found = string.IsNullOrWhiteSpace(value) ? "is present but empty" : $"is '{value}'";
+
+        return $"The setting '{AuthEnabledKey}' {found}. Use 'true' to require authentication, "
+               + "'false' to run without it, or remove the setting to keep authentication enabled.";
+    }
 
     /// <summary>
     /// Requires the ApiAccess policy when authentication is enabled; with
     /// Auth:Enabled=false the endpoint is left as it is.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Auth:Enabled is present but holds something other than true or false.
+    /// </exception>
     public static RouteHandlerBuilder RequirePulseApiAuth(
         this RouteHandlerBuilder builder,
         IConfiguration configuration) =>
@@ -191,4 +255,40 @@
         public const string UiAccess = "UiAccess";
         public const string UiAdministratorAccess = "UiAdministratorAccess";
     }
+
+    /// <summary>
+    /// An authorization requirement that says in words what it asks for. It is its own handler, so
+    /// it needs no registration in the service container.
+    /// </summary>
+    private sealed class ExplainedRequirement : IAuthorizationRequirement, IAuthorizationHandler
+    {
+        private readonly Func<ClaimsPrincipal, bool> _isMet;
+        private readonly string _explanation;
+
+        public ExplainedRequirement(Func<ClaimsPrincipal, bool> isMet, string explanation)
+        {
+            _isMet = isMet;
+            _explanation = explanation;
+        }
+
+        /// <summary>
+        /// Leaves the requirement pending when it is not met, which already denies the request.
+        /// Calling Fail instead would replace the list of unmet requirements in the result, and
+        /// the explanation with it.
+        /// </summary>
+        public Task HandleAsync(AuthorizationHandlerContext context)
+        {
+            if (_isMet(context.User))
+            {
+                context.Succeed(this);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The framework uses this text when it lists the requirements that were not met.
+        /// </summary>
+        public override string ToString() => _explanation;
+    }
 }
